When the plugin creator screen is requested with query parameters while its view model is already attached, that view model processes the same parameters twice: once on arrival and again as the screen appears. Each view model should process a request's parameters only once, so that opening the screen does no repeated work.

ApplyQueryAttributes stores the decoded collection in _query and then calls HandleQueryParameters, which forwards it if ViewModel is set. The stored copy exists for the case where ViewModel is still null. OnAppearing, however, only checks that _query is not null, so it replays the copy even to a view model that has just taken it. Whatever that view model does with the parameters is done a second time on the way to showing the screen.

Take a request with name=My%20Plugin. With a view model attached, it receives name as "My Plugin" on arrival, and at present receives the same collection again after base.OnAppearing. With the new check it receives it only on arrival. If ViewModel is null on arrival, nothing is forwarded, the remembered receiver is null, and the view model present at appearing gets the collection once, as it does today. The main window creates this message with no parameters; on that path _query stays null and nothing is replayed.

The shortest remedy is to drop _query whenever ViewModel is set on arrival, but that assumes the same instance is still attached when the screen appears. I can't confirm that from here, so I remember which instance took the parameters and compare references; a different instance still gets its replay. I record the receiver only after HandleQueryParameters returns, so if handling throws, the stored copy remains eligible for replay. It is reset at the start of each request, so a second request before the screen appears is judged on its own. Both fields are cleared in OnAppearing, which keeps a later reshow from applying old parameters and avoids holding on to the view model.

The one visible difference is that an attached view model gets one call instead of two, and that call comes before base.OnAppearing. It still has to be checked that PluginCreatorViewModel does not rely on the second call, for instance by resetting its state in between. Tests should count the calls for three cases: attached on arrival, attached later, and replaced between arrival and appearing. Each should give exactly one call to the view model that ends up on screen.

@@ -20,6 +20,7 @@
     IRoutableScreenRequest
 {
     private NameValueCollection _query;
+    private PluginCreatorViewModel _queryReceiver;
 
     public PluginCreatorMessage() : base(ViewContext.None) { }
     private PluginCreatorMessage(Uri uri) : base(uri) { }
@@ -39,10 +40,15 @@
         }
 
         // Kept because ViewModel may still be null here, in which case the forwarding call below
-        // skips it; OnAppearing replays this copy.
+        // skips it; OnAppearing then replays this copy.
         _query = query;
+        _queryReceiver = null;
 
         HandleQueryParameters(query);
+
+        // Remembered only once handling has succeeded, so OnAppearing can tell whether its view
+        // model has already processed these parameters.
+        _queryReceiver = ViewModel;
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost,
@@ -50,13 +56,15 @@
     {
         await base.OnAppearing(viewHost, viewModel, isReshow)
             .ConfigureAwait(false);
-        if (_query != null)
+        // Replayed only to a view model that has not processed these parameters yet.
+        if (_query != null && !ReferenceEquals(ViewModel, _queryReceiver))
         {
             ViewModel.HandleQueryParameters(_query);
         }
 
         // Cleared after one use so a later reshow does not apply the same parameters again.
         _query = null;
+        _queryReceiver = null;
 
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
